When a player picks a series that already has progress, the continue-or-new pop-up shows only the generic series title. It looks the same for India v Australia, India v New Zealand and India v England. The question asked before a restart does not name the series either, so someone who tapped the wrong button can wipe progress in a series they meant to keep.

Both the pop-up header and the restart question should say which series they concern, as IND vs AUS, IND vs NZ or IND vs ENG. When a series starts at once, when the pop-up appears and what its buttons do must stay as they are.

The three series buttons do the same work with one difference. Each puts GameManager in series mode, passes its own SeriesModeConfig.SeriesName value to SetSeriesMode, and then looks at SeriesModeCurrentIndex. Zero means StartSeriesMode(false) straight away; anything else means ShowContinueScreen. The choice of series goes to the manager and to nothing else, so by the time the pop-up is drawn this class has kept no record of which button was pressed.

That explains the weak header. ShowContinueScreen finds the Header child, checks that the mode is GameMode.Series and sets Locale.SERIES on the Text. It takes no argument and reads nothing that differs between the series, so it can only give one title for all three. The restart question has the same gap: it is the text of Locale.RESTART_STORY_CONFIRMATION and nothing more.

The confirmation is where this matters most. Saying yes there discards existing progress, and the player has had no reminder of which series is at stake since the button press. A wrong tap on one of three similar buttons is easy to make, and neither the pop-up nor the question gives a chance to notice it.

The first option I consider is asking SeriesModeManager which series is current. That would be the cleanest source, but the code here calls SetSeriesMode on it and never reads a series back. I would be relying on a member that I have not confirmed. Remembering the choice in this class is enough, because the button that makes the choice and the pop-up that reports it both belong to this screen.

The second option is to turn the enum value into text with ToString. That would show IndVsAus to the player, which reads like code, and it would tie the wording on screen to an identifier. I prefer three short label constants, IND vs AUS, IND vs NZ and IND vs ENG. They sit together near the top of the class, so rewording one is a single change.

Translation is a fair objection to fixed labels. The surrounding words still come from TextUtils and Locale, so the title and the question stay localized and only the team codes are fixed. Locale may well have no key for an individual series, and adding keys would mean touching the translation data too. Short team codes probably read acceptably in most languages. If translated names are wanted later, the constants are the place to swap them.

Each button now has to hand over its label as well as its series. Adding a label assignment to three copies of the same index check would invite one of them to drift, for instance with a label pasted from its neighbour. So I move the check into one method, StartOrOfferContinue, which stores the label and then makes the same decision as before: index zero starts the series, any other value shows the pop-up. Each case keeps its own SetSeriesMode call with the label directly beneath it, where a mismatch is easy to see.

The condition that guards each button stays inside its case, exactly as it is. Only what follows SetSeriesMode moves. The order also holds: the mode is set first, then the series, then the index is read. That order matters because the index probably belongs to the series just selected, so reading it any earlier could give the value of a different one.

Take the New Zealand button with a saved index of 3, and suppose Locale.SERIES gives "Series" and the restart text is "Restart?". At present the header reads "Series" and the question reads "Restart?", exactly as they would for Australia or England. With the change the header reads "Series: IND vs NZ", and the question shows "IND vs NZ" on its first line with "Restart?" below it. With an index of 0 for the same button, StartSeriesMode(false) runs at once in both versions and no pop-up is involved.

For the header I keep the TextUtils.Set call and then assign the full string. Set may do more than write the text, such as choosing a font for the language, and I do not want to lose that. I build the string from TextUtils.Get(Locale.SERIES) instead of appending to whatever the Text already holds. Appending would depend on Set rewriting the text on every show; if it ever skipped that, a second visit could produce a title with two series in it.

Both texts go through one small helper, AddSeriesLabel, which takes a format and the localized text. The header puts the series after the title, while the question puts it on its own line above, where it is read before the yes or no. A separate line also avoids splicing a team code into a translated sentence whose grammar I cannot predict. If no label has been stored, the helper returns the text untouched. That covers series mode having been set somewhere else and New Game being pressed before any series button on this screen, and it avoids a dangling colon or an empty first line.

Stale labels are the other case to think through. A player may open the Australia pop-up, go back, and then choose England. StartOrOfferContinue overwrites the label before it can show anything, so the England header never carries the earlier name. For the same reason I see no need to clear the label when the pop-up closes. The branch that blanks the header outside series mode is left alone.

Nothing outside the class should need to follow. A scene builder creates this screen by its type with the LiveChallenges screen id, and the class name and its public methods are unchanged; everything new is private. One thing to check in the scene is the width of the Header text, since the title gets longer by a colon and a short label. The confirmation also gains a line, which the shared pop-up can probably hold, but it deserves a look on a small display.

A test should press each of the three buttons with a non-zero index and pin the header to the matching label, because a swapped label is the likeliest mistake. It should then press New Game and check that the question starts with the same label and still contains the localized text. A run of Australia, back, England should end on the England label. Finally, an index of 0 should still start the series without activating the pop-up.

@@ -4,7 +4,8 @@
  * fetch them. Each series button needs the offline-mode purchase or a reachable network. It then
  * sets series mode on GameManager and picks the series. If the saved index is 0 the series starts
  * at once; otherwise a continue-or-new pop-up appears. That pop-up's buttons resume the series, go
- * back, or start anew, with a confirmation before resetting progress.
+ * back, or start anew, with a confirmation before resetting progress. The pop-up header and the
+ * confirmation both name the series that was picked, so the player can see which one is affected.
  */
 using UnityEngine;
 using Privador.UI;
@@ -28,6 +29,21 @@
     /// </summary>
     GameObject continueNewPopup;
 
+    // Short names of the series as the player sees them. They are the same in every language; the
+    // words around them are localized.
+    const string LABEL_IND_VS_AUS = "IND vs AUS";
+    const string LABEL_IND_VS_NZ = "IND vs NZ";
+    const string LABEL_IND_VS_ENG = "IND vs ENG";
+
+    // In both formats {0} is the localized text and {1} is the series label.
+    const string SERIES_HEADER_FORMAT = "{0}: {1}";
+    const string SERIES_CONFIRMATION_FORMAT = "{1}\n{0}";
+
+    /// <summary>
+    /// Label of the series picked last on this screen; null until a series button has been used.
+    /// </summary>
+    string selectedSeriesLabel;
+
 	public override void Awake()
 	{
         base.Awake();
@@ -63,17 +79,7 @@
                 {
                     SingleTon<GameManager>.Instance.GameMode = GameMode.Series;
                     SingleTon<SeriesModeManager>.Instance.SetSeriesMode(SeriesModeConfig.SeriesName.IndVsAus);
-
-                    // Index 0 is the value a new game resets to, so the series starts at once; any
-                    // other value offers continue or new.
-                    if (SingleTon<SeriesModeManager>.Instance.SeriesModeCurrentIndex == 0)
-                    {
-                        SingleTon<SeriesModeManager>.Instance.StartSeriesMode(false);
-                    }
-                    else
-                    {
-                        ShowContinueScreen();
-                    }
+                    StartOrOfferContinue(LABEL_IND_VS_AUS);
                 }
 				break;
 			case "seriesIndVsNZBtn":
@@ -82,15 +88,7 @@
 				{
 					SingleTon<GameManager>.Instance.GameMode = GameMode.Series;
 					SingleTon<SeriesModeManager>.Instance.SetSeriesMode(SeriesModeConfig.SeriesName.IndVsNZ);
-					
-					if (SingleTon<SeriesModeManager>.Instance.SeriesModeCurrentIndex == 0)
-					{
-						SingleTon<SeriesModeManager>.Instance.StartSeriesMode(false);
-					}
-					else
-					{
-						ShowContinueScreen();
-					}
+					StartOrOfferContinue(LABEL_IND_VS_NZ);
 				}
 				break;
 			case "seriesIndVsEngBtn":
@@ -99,15 +97,7 @@
 				{
 					SingleTon<GameManager>.Instance.GameMode = GameMode.Series;
 					SingleTon<SeriesModeManager>.Instance.SetSeriesMode(SeriesModeConfig.SeriesName.IndVsEng);
-					
-					if (SingleTon<SeriesModeManager>.Instance.SeriesModeCurrentIndex == 0)
-					{
-						SingleTon<SeriesModeManager>.Instance.StartSeriesMode(false);
-					}
-					else
-					{
-						ShowContinueScreen();
-					}
+					StartOrOfferContinue(LABEL_IND_VS_ENG);
 				}
 				break;
 			
@@ -135,7 +125,10 @@
                     {
                         // Resetting existing progress needs a yes in the confirmation pop-up; no
                         // leaves everything as it is.
-                        UIPopUpManager.Instance.ShowPopup(TextUtils.Get(Locale.RESTART_STORY_CONFIRMATION), SeriesNewGameYes, SeriesNewGameNo);
+                        // The series is named above the question, so it is clear whose progress
+                        // would be lost.
+                        string confirmation = AddSeriesLabel(SERIES_CONFIRMATION_FORMAT, TextUtils.Get(Locale.RESTART_STORY_CONFIRMATION));
+                        UIPopUpManager.Instance.ShowPopup(confirmation, SeriesNewGameYes, SeriesNewGameNo);
                     }
                 }
                 break;
@@ -156,6 +149,41 @@
 
     }
 
+    /// <summary>
+    /// Common end of every series button. Series mode and the series itself must be set before this
+    /// is called, because the saved index is read here.
+    /// </summary>
+    void StartOrOfferContinue(string seriesLabel)
+    {
+        // Stored before the pop-up can be shown, so a label from an earlier pick is never used.
+        selectedSeriesLabel = seriesLabel;
+
+        // Index 0 is the value a new game resets to, so the series starts at once; any other value
+        // offers continue or new.
+        if (SingleTon<SeriesModeManager>.Instance.SeriesModeCurrentIndex == 0)
+        {
+            SingleTon<SeriesModeManager>.Instance.StartSeriesMode(false);
+        }
+        else
+        {
+            ShowContinueScreen();
+        }
+    }
+
+    /// <summary>
+    /// Combines a localized text with the label of the picked series. The text comes back as it is
+    /// when no series has been picked on this screen yet.
+    /// </summary>
+    string AddSeriesLabel(string format, string localizedText)
+    {
+        if (string.IsNullOrEmpty(selectedSeriesLabel))
+        {
+            return localizedText;
+        }
+
+        return string.Format(format, localizedText, selectedSeriesLabel);
+    }
+
     void ShowContinueScreen()
     {
         // The header is looked up on each show; if there is no Header child, only the pop-up is
@@ -164,10 +192,14 @@
         if (header != null)
         {
             Text headerText = header.GetComponent<Text>();
-            // Series mode shows the localized series title, and any other mode blanks the header.
+            // Series mode shows the localized series title followed by the picked series, and any
+            // other mode blanks the header.
             if (SingleTon<GameManager>.Instance.GameMode == GameMode.Series)
             {
                 TextUtils.Set(headerText, Locale.SERIES);
+                // Built from the localized title and not from the current text, so showing the
+                // pop-up again never adds a second label.
+                headerText.text = AddSeriesLabel(SERIES_HEADER_FORMAT, TextUtils.Get(Locale.SERIES));
             }
             else
             {
